The admin pipe can stop accepting clients for good. If a client connects and drops before the connection completes, or the wait ends without a live connection, the callback returns without reopening the pipe, so no later admin command gets through until the service restarts. A command that throws while it is processed also leaves the pipe closed to new clients. A request whose text deserializes to no command at all, such as an empty string or the literal null, is passed on as a null command. Every connection attempt, whatever happens, should end with the pipe listening again.

The server runs one pipe instance at a time. `StartAsync` creates it and calls `BeginWaitForConnection`, and only `SendToAdminClient` closes that instance and starts the next one. Any path through `WaitForConnectionCallBack` that ends without reaching `SendToAdminClient` leaves the pipe closed to new clients for the rest of the process, and the present callback has several such paths.

The first is the connection check. The callback sets `_isWaitingResponse = true`, then returns if `pipeServer.IsConnected` is false. Nothing closes or restarts the instance on that path, so the pipe name stops accepting clients. `EndWaitForConnection` is also only called at the very end, after the command has run. A client that connects and leaves at once therefore never has its wait completed, and any error from the wait is never observed. At the end, the call probably runs on an instance that the controller's reply has already closed.

The second is the listener. `_listener.ProcessCommand(command)` is awaited inside an `async void` method with no handler. If it throws before replying, no answer is written and the pipe is never reopened. The exception also escapes an `async void`, which can bring down the process.

The third is an empty command. `JsonConvert.DeserializeObject<PipeCommand>` returns null for the text `null` and, probably, for an empty string, without throwing. The null goes straight to `ProcessCommand`, even though the comment promises that text which is not a command is answered like a refused check.

I complete the wait first, at the top of the callback, before anything else is decided. An `ObjectDisposedException` there means `Dispose` closed the instance, so the callback simply returns without reopening anything. An `IOException` means the client went away during the connect. That case and the not-connected case both restart listening without writing anything. For the restart I take the close-and-restart tail out of `SendToAdminClient` into a private method, `RestartListening`, which takes `_threadLock` itself. The lock is reentrant, so `SendToAdminClient` can keep calling it from inside its own lock. I could instead route these failures through `SendToAdminClient` with an empty message. That depends on `_isWaitingResponse` being false so that nothing gets written, and it makes an aborted connect look like a reply. A separate method says what it does. `_isWaitingResponse = true` now comes after the connection is confirmed, so only a live client arms the reply.

The null command gets `?? throw new JsonSerializationException("Empty pipe command")` inside the existing try. It then falls into the same catch as a refused permission check: the client receives the message and the pipe reopens. The permission check still runs before deserialization, so the order the comment describes stays the same. `ProcessCommand` is wrapped so that a failure is logged and answered with its message through `SendToAdminClient`, which also reopens the pipe. One edge case: if the controller has already replied and then throws, `_isWaitingResponse` is false, so nothing is written. The pipe is restarted a second time, closing the fresh instance that was waiting and opening another. That costs a moment of listening and loses no reply.

Two examples. Take a client that opens the pipe and closes it before the connect completes. Today, with `IsConnected` false, the callback returns, `_isWaitingResponse` stays true, and the pipe name has no listening instance until the service restarts. With the change, the callback either catches the `IOException` from `EndWaitForConnection` and logs it, or sees `IsConnected` false, and then calls `RestartListening`, so the next admin client connects normally. Now take an administrator who sends the text `null`. Today `ProcessCommand(null)` runs. With the change, the client reads back "Empty pipe command" and the pipe reopens.

`StartAsync`, `Dispose`, the messages written on a refused check, and `SendToAdminClient`'s behaviour toward the controller all stay as they are. A test should connect and disconnect immediately and then check that a second client can still connect and get an answer. It should send `null` and expect "Empty pipe command". It should use a listener that throws and expect its message back, followed by a working connection.

@@ -57,6 +57,17 @@
                     Logger.Error("Pipe send message failed", ex);
                 }
             }
+            RestartListening();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current instance without writing anything and starts a fresh one.
+    /// </summary>
+    private void RestartListening()
+    {
+        lock (_threadLock)
+        {
             _isWaitingResponse = false;
 
             // The pipe allows one instance, so the old one is closed before StartAsync creates the
@@ -91,8 +102,29 @@
         var pipeServer = (NamedPipeServerStream) iar.AsyncState;
         if (pipeServer != null)
         {
+            try
+            {
+                // Completing the wait first surfaces a client that connected and left at once.
+                pipeServer.EndWaitForConnection(iar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The server is being disposed; nothing listens any more.
+                return;
+            }
+            catch (IOException ex)
+            {
+                Logger.Error("Pipe wait connection failed", ex);
+                RestartListening();
+                return;
+            }
+
+            if (!pipeServer.IsConnected)
+            {
+                RestartListening();
+                return;
+            }
             _isWaitingResponse = true;
-            if (!pipeServer.IsConnected) return;
             _pipeStream = new StreamString(pipeServer);
             PipeCommand command;
             try
@@ -102,7 +134,8 @@
                 // client that leaves before sending one, is answered like a refused check.
                 var stringData = _pipeStream.ReadAnswer();
                 _pipeStreamSecurity.CheckPermissions(pipeServer.GetImpersonationUserName());
-                command = JsonConvert.DeserializeObject<PipeCommand>(stringData);
+                command = JsonConvert.DeserializeObject<PipeCommand>(stringData)
+                          ?? throw new JsonSerializationException("Empty pipe command");
             }
             catch (Exception ex)
             {
@@ -112,8 +145,16 @@
                 return;
             }
 
-            await _listener.ProcessCommand(command);
-            pipeServer.EndWaitForConnection(iar);
+            try
+            {
+                await _listener.ProcessCommand(command);
+            }
+            catch (Exception ex)
+            {
+                // A failing command is answered with its error, which also reopens the pipe.
+                Logger.Error("Pipe command failed", ex);
+                SendToAdminClient(ex.Message);
+            }
         }
     }
 
